When the local nag page is needed and no page is embedded for the user's language, building it fails with an exception, so the user gets no page at all. Such users should get the English page for the same trial stage instead.

GetDefaultHTML takes the short language name from RegeditOperationForWPF.LangIDToShortName and puts it into the manifest resource name twice, once as a folder part and once in the file part. It asks the assembly for exactly that one name. If nothing is embedded under it, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. The view stores the result in a variable called fallbackHTML, so this is probably the last resort when the online page does not load, which is the worst moment to fail over a missing translation.

I want a second lookup with the language fixed to en, made only when the first returns null. Since both lookups need the same name pattern, I move the pattern and the resource call into a small private helper that takes the language and the mode number, and join the two calls with the null-coalescing operator. Changing what LangIDToShortName returns is the other option, but it lives elsewhere, may have other callers, and does not know which pages are embedded. Catching the exception would be clumsier and could hide unrelated read errors.

Take mode number 1. With language en, the name ends in en.NAG1-en.html both now and afterwards, and the same stream is opened. With language uk and no Ukrainian page embedded, the present lines look for uk.NAG1-uk.html, get null and throw. The new lines look for that name first, then open en.NAG1-en.html. The mode number is kept, so the English page still belongs to the same trial stage.

If the English page is missing too, the stream is still null and the constructor still throws; I leave that alone, because it means the build itself is broken. It has to be checked that English pages are embedded for every mode, which is probably so. A test should pin down that a language with its own page still gets it, and that an unknown language gets the English page of the same mode.

@@ -192,6 +192,20 @@
                 daysInstalled, times, osbits, versionStr, placeId, dpi, _trialDaysRemaining));
         }
 
+        /// <summary>
+        /// Language of the embedded page shown when the user's own language has none.
+        /// </summary>
+        private const string FallbackPageLanguage = "en";
+
+        /// <summary>
+        /// Opens the embedded page for the language and mode, or returns null if there is none.
+        /// </summary>
+        private static Stream OpenEmbeddedPage(string lang, int nagMode)
+        {
+            string manifestFileName = string.Format("UXNag.UXNagDialogs.Resources.{0}.NAG{1}-{0}.html", lang, nagMode);
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestFileName);
+        }
+
         public string GetDefaultHTML()
         {
             string currentLang = RegeditOperationForWPF.LangIDToShortName();
@@ -215,10 +229,9 @@
                 return content;
             }
 
-            string manifestFileName = string.Format("UXNag.UXNagDialogs.Resources.{0}.NAG{1}-{2}.html", currentLang, nagMode, currentLang);
-            // If no resource has this name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestFileName))
+            // A language without an embedded page gets the English page of the same mode. If that
+            // is missing too, the stream is null and the StreamReader constructor throws.
+            using (Stream stream = OpenEmbeddedPage(currentLang, nagMode) ?? OpenEmbeddedPage(FallbackPageLanguage, nagMode))
             {
                 using (StreamReader reader = new StreamReader(stream))
                 {
